The ball pit sequence runs on fixed timings: the turn toward the pit, the jump in, the stay in the pit, the jump out and the final settle are all hard-coded numbers. Designers cannot lengthen the stay to match a new ball animation or slow down the jumps without changing code. The phase lengths should be adjustable per ball pit in the inspector. Existing scenes must keep today's 4.6-second sequence. Settings that make no sense, such as negative lengths or a settle that ends before the jump out, must not break the sequence or hand control back while the vehicle is still moving.

Today `EnterBallpit` is one coroutine driven by literal numbers. It rotates the vehicle toward `ballPitAnchor` over 0.2 seconds and waits 0.2. It calls `Animate(ballPitAnchor, 0.5f)` and waits 0.5. It sets the `BallJump` bool and plays the enter sound, then waits 3. It triggers the jump animation again, calls `Animate(vehicleAnchor, 0.5f)`, stops the sound and clears the bool. A final 0.9 wait follows before the navigation agent and lair input come back. The file header spells out the same numbers as 0.2 + 0.5 + 3 + 0.9 = 4.6 seconds.

The turn and jump-in durations each appear twice: once as the length of a tween or `Animate` call, and once as the wait that follows it. Anyone retuning the sequence has to change both and keep them in step. The exit is different. The 0.5-second jump out is covered by a 0.9-second wait, and that margin is what stops the agent from coming back while the vehicle is still in flight. Nothing states that rule; it only holds because 0.9 happens to be larger than 0.5.

I want five serialized float fields on the controller: turn, jump in, pit stay, jump out and exit settle. Their initializers are exactly today's literals: 0.2, 0.5, 3, 0.5 and 0.9. When a serialized field is new, Unity fills it from the initializer for existing prefabs and scene objects. So every ball pit already placed keeps its current timing. A ball pit built from code, as the lair scene setup does through its `Bling<LairBallPitController>` helper, also gets the defaults. Each field gets a `Tooltip` so the inspector explains what the number controls.

Why not keep a single overall duration and scale every phase by it? Because the phases are tied to different things. The pit stay has to match the length of the ball animator state and the enter sound. The jumps have to look right for the vehicle animation. A uniform scale would stretch the short jumps along with the long stay. Separate fields match how the code is already structured: one wait per phase.

I also considered validating the values in an `OnValidate` callback. The base `LairBlingController` may already declare one, and a private one here could hide it. Instead I sanitise the values at the start of the coroutine, in locals. Each phase is clamped to at least zero with `Mathf.Max(0f, …)`, since a negative `WaitForSeconds` or tween length means nothing. The settle is clamped to at least the jump out, `Mathf.Max(jumpOut, exitSettleDuration)`. That turns the implicit rule into an explicit one: the agent is never re-enabled before the `Animate` toward `vehicleAnchor` has had its full time.

The serialized values themselves stay as the designer typed them, and only the run uses the clamped copies. That keeps the inspector honest, and the clamping costs nothing noticeable once per activation.

With the defaults, the clamped locals are 0.2, 0.5, 3, 0.5 and 0.9. The settle stays 0.9 because it already exceeds 0.5. Every call receives the same value it receives now, and the total is still 4.6 seconds.

Now a designer example: pit stay 5, jump out 1.2, settle left at 0.9. Today no such setting exists, and the vehicle always spends 3 seconds in the pit. Under the new code the settle becomes 1.2, so the agent returns only when the slower jump out ends. The total is 0.2 + 0.5 + 5 + 1.2 = 6.9 seconds. A negative turn of -1 becomes 0. Then `WaitForSeconds(0)` simply yields for a frame and the rotation is effectively instant. Whether `Animate` and `Go.to` handle a zero duration gracefully probably holds for a tween library, but it still has to be checked for `Animate`.

The rest of the sequence is left alone. The order of calls stays the same, as do the animation trigger used twice, the audio start and stop, the animator bool and the point where `UInteractable` and the agent flip. `Activate`, `Deactivate` and the material handling are untouched. The header comment has to change, because it presents 4.6 seconds as a fixed fact. It should say that the phases are configurable, that 4.6 seconds is the default total, and that input and the agent stay off for the whole run. The comment about the agent coming back only after the final wait stays true.

A play-mode test should pin down four things. First, with default fields the agent is disabled for about 4.6 seconds and `UInteractable` follows the same span. Second, raising the pit stay delays the jump-out trigger by that amount. Third, a settle shorter than the jump out is stretched, so the agent comes back no earlier than the jump out's end. Fourth, negative values do not throw and finish the sequence promptly.

@@ -1,8 +1,9 @@
 /*
  * Runs the ball pit bling. Its meshes take the unlocked or locked material at setup and again
  * after a purchase. Activation plays a timed sequence that jumps the vehicle into the pit and back
- * out. For the whole sequence, 0.2 + 0.5 + 3 + 0.9 = 4.6 seconds, lair input and the vehicle's
- * navigation agent stay off.
+ * out. The length of each phase (turn, jump in, stay in the pit, jump out, settle) is set in the
+ * inspector; with the defaults the whole sequence lasts 0.2 + 0.5 + 3 + 0.9 = 4.6 seconds. For the
+ * whole sequence lair input and the vehicle's navigation agent stay off.
  */
 using PathologicalGames;
 using System.Collections;
@@ -17,6 +18,17 @@
     [SerializeField] Transform ballPitFlyAwayAnchor;
     [SerializeField] LairStageController ballPitFlyToStage;
     [SerializeField] GameObject[] ballpitObjects;
+
+    [Tooltip("Seconds the vehicle takes to turn toward the pit before jumping in.")]
+    [SerializeField] float turnDuration = 0.2f;
+    [Tooltip("Seconds the jump from the vehicle anchor into the pit takes.")]
+    [SerializeField] float jumpInDuration = 0.5f;
+    [Tooltip("Seconds the vehicle stays in the pit while the balls bounce and the enter sound plays.")]
+    [SerializeField] float pitStayDuration = 3f;
+    [Tooltip("Seconds the jump from the pit back to the vehicle anchor takes.")]
+    [SerializeField] float jumpOutDuration = 0.5f;
+    [Tooltip("Seconds from the start of the jump out until input and the navigation agent return. Never shorter than the jump out.")]
+    [SerializeField] float exitSettleDuration = 0.9f;
 
     [SerializeField] Animator ballpitAnimator;
     /// <summary>
@@ -72,28 +84,36 @@
     {
         LairSceneController.Instance.UInteractable = false;
         LairVehicleController vehicleController = stageController.stageManager.vehicle;
+        // Negative inspector values count as zero, and the settle wait never ends before the jump
+        // out does, so the agent is not turned back on while Animate still moves the vehicle.
+        float turn = Mathf.Max(0f, turnDuration);
+        float jumpIn = Mathf.Max(0f, jumpInDuration);
+        float pitStay = Mathf.Max(0f, pitStayDuration);
+        float jumpOut = Mathf.Max(0f, jumpOutDuration);
+        float settle = Mathf.Max(jumpOut, exitSettleDuration);
+
         // The agent is off while tweens and Animate move the vehicle, and it is turned back on
         // only after the final wait.
         vehicleController.agent.enabled = false;
-        Go.to(vehicleController.transform, 0.2f, new GoTweenConfig().rotation(ballPitAnchor.rotation));
+        Go.to(vehicleController.transform, turn, new GoTweenConfig().rotation(ballPitAnchor.rotation));
         vehicleController.lairAnimationManager.TriggerAnimation(LairAnimationManager.LairAnimationType.BallPitJumpIn);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(turn);
         
-        vehicleController.Animate(ballPitAnchor, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        vehicleController.Animate(ballPitAnchor, jumpIn);
+        yield return new WaitForSeconds(jumpIn);
 
         ballpitAnimator.SetBool(aniHashBallJump, true);
         AudioController.Instance.PlayAudio(SfxCategory.Lair, (int)LairSfx.BallPitEnter);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(pitStay);
 
         // The same jump animation is triggered again to carry the vehicle from the pit back to its
         // resting anchor.
         vehicleController.lairAnimationManager.TriggerAnimation(LairAnimationManager.LairAnimationType.BallPitJumpIn);
-        vehicleController.Animate(vehicleAnchor, 0.5f);
+        vehicleController.Animate(vehicleAnchor, jumpOut);
         AudioController.Instance.StopAudio(SfxCategory.Lair, (int)LairSfx.BallPitEnter);
         ballpitAnimator.SetBool(aniHashBallJump, false);
 
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(settle);
         vehicleController.agent.enabled = true;
         LairSceneController.Instance.UInteractable = true;
     }
